Wait-thread dispatch keeps its own thread count separate from the wait-thread array, and startup has to rewrite that count so the two agree. Dispatch should take the count from the threads that actually exist, with no hidden coupling between startup and dispatch.

Today `StartupInternal` forces `WaitThreadCount` up to 1 and then sizes `WaitThreads` from it. `QueueWaitRequest` then decides between round-robin and index 0 by reading `WaitThreadCount` again. It also uses that field for the `CompareExchange` reset point and the modulo. The startup comment admits the weakness: "QueueWaitRequest relies on the array length matching WaitThreadCount." There are two sources for one fact. Startup has to mutate a field that was otherwise read once from configuration, just to keep them in step. Any future change that sizes the array differently would quietly break the dispatcher, and it could index out of range.

I want the array to be the single source of truth. `QueueWaitRequest` takes one local snapshot of `WaitThreads` and uses its `Length` for the `> 1` test, the reset value, the modulo and the final lookup. Startup no longer writes the field. It sizes the array with `Math.Max(1, WaitThreadCount)`, which also covers a negative configured value exactly as the old `< 1` check did. Because nothing writes the field after construction, it can become `readonly`. Its comment saying that startup may raise it to 1 has to be corrected. I considered keeping the field and adding an assertion that it matches the length, but that keeps the duplication I want to remove.

Behaviour stays the same in every case. With ThreadsPerCPU 0, the old code raises the field to 1, builds one thread and sends every request to index 0. The new code leaves the field at 0 and builds `Math.Max(1, 0)` = 1 thread. `threadCount` is then 1, so every request still goes to index 0. With 2 per CPU on 4 processors, both versions build 8 threads and cycle through indices 0 to 7 and back to 0, resetting `WaitThreadIndex` to -1 when it reaches 7.

If `QueueWaitRequest` runs before startup, it throws `NullReferenceException` either way: today on `WaitThreads[threadIndex]`, afterwards on `waitThreads.Length`. The request manager probably checks `IdleThread` before queueing anyway. A test should pin down that a zero or negative ThreadsPerCPU still yields one wait thread. It should also check that a count of N distributes requests 0 to N-1 in order and then wraps.

@@ -212,10 +212,9 @@
 				_Startup();
 				IdleThread = new IdleThread(this);
 				// ThreadsPerCPU times the processor count can be zero when ThreadsPerCPU is zero,
-				// so at least one wait thread is forced. QueueWaitRequest relies on the array
-				// length matching WaitThreadCount.
-				if (WaitThreadCount < 1) WaitThreadCount = 1;
-				WaitThreads = new WaitThread[WaitThreadCount];
+				// so at least one wait thread is forced. QueueWaitRequest takes its thread count
+				// from the array length, so the configured value is left untouched here.
+				WaitThreads = new WaitThread[Math.Max(1, WaitThreadCount)];
 				for (var i = 0; i < WaitThreads.Length; i++)
 				{
 					WaitThreads[i] = new WaitThread(this);
@@ -278,19 +277,23 @@
 		{
 			// With a single wait thread the counter is never touched, and every request goes to
 			// index 0.
+			// The array length is the only thread count used here, so it always matches the
+			// threads that exist.
+			var waitThreads = WaitThreads;
+			var threadCount = waitThreads.Length;
 			var threadIndex = 0;
-			if (WaitThreadCount > 1)
+			if (threadCount > 1)
 			{
 				// Round-robin counter. When the last index (count - 1) has just been used, it is
 				// reset to -1 so the increment below yields 0 again, which keeps the int from
 				// growing toward overflow. With 4 threads the index goes 0,1,2,3,0.
-				System.Threading.Interlocked.CompareExchange(ref WaitThreadIndex, -1, (WaitThreadCount - 1));
+				System.Threading.Interlocked.CompareExchange(ref WaitThreadIndex, -1, (threadCount - 1));
 				// The modulo keeps the index in range even if two threads race past the reset. For
 				// example, a value of 4 with 4 threads maps to 0. Such a counter is never reset
 				// again and in time wraps to negative, so it is taken as unsigned.
-				threadIndex = (int)((uint)System.Threading.Interlocked.Increment(ref WaitThreadIndex) % (uint)WaitThreadCount);
-			}
-			WaitThreads[threadIndex].QueueRequest(waitRequest);
+				threadIndex = (int)((uint)System.Threading.Interlocked.Increment(ref WaitThreadIndex) % (uint)threadCount);
+			}
+			waitThreads[threadIndex].QueueRequest(waitRequest);
 		}
 		#endregion
 
@@ -302,9 +305,9 @@
 		private int WaitThreadIndex = -1;
 		/// <summary>
 		/// This is read once per instance from the current configuration when the provider is
-		/// constructed; StartupInternal may raise it to 1.
-		/// </summary>
-		private int WaitThreadCount = VALMEBEX.Server.BaseConfig<Config, ServerConfig>.Current.Server.ThreadsPerCPU * Environment.ProcessorCount;
+		/// constructed; StartupInternal creates at least one wait thread even when it is below 1.
+		/// </summary>
+		private readonly int WaitThreadCount = VALMEBEX.Server.BaseConfig<Config, ServerConfig>.Current.Server.ThreadsPerCPU * Environment.ProcessorCount;
 		#endregion
 
 		#region Public
